The console helper loses or breaks output when text does not suit the console. A title or centred label more than one character too long throws, and a message containing braces, such as an exception text, silently disappears. A partial progress bar is one character shorter than a full one, overshoots past the end, and ignores narrow consoles. Long text and text with line breaks should be laid out line by line within the width, 80 if the host reports none. Callers also need wrapped paragraphs with an optional margin, and labelled values that continue under the value. Output that fits today must stay identical.

The nested `Console` class exists so that a service can report what it is doing without caring whether a real console is attached. The write methods keep that promise by swallowing exceptions, but the layout methods do not, because they assume that the text is shorter than the console is wide.

`GetTitle` frames the title with "[ " and " ]" and then asks for `(GetConsoleWidth() - title.Length) / 2` dashes. At width 80, a title of 90 characters becomes 94 characters when framed, so the count is -7 and the string constructor throws. Integer division hides the first step over the limit: a title of 77 characters gives -1 / 2, which is 0, and comes back as a line of 81 characters. From 78 characters on, it throws.

`GetCentered` computes its leading spaces in the same way, without the four characters of framing. A label of 82 characters therefore throws at width 80, and one of 81 characters is returned too wide. In both methods the caller gets an exception from a purely decorative call, while the surrounding work may be perfectly healthy.

The write methods have the opposite problem: they hide too much. `Write` and `WriteLine` always treat their first argument as a format string, even when no arguments follow. A message such as `Invalid value {abc}` raises `FormatException`, the empty catch swallows it, and nothing is printed. Some callers pass an interpolated `ex.Message` directly, so the text most worth reading is the text that can vanish.

I could skip formatting whenever `args` is empty, but that would alter strings that work today: `{{x}}` without arguments currently prints `{x}`. Instead I leave the formatting call as it is and add a catch for `FormatException` that writes the original text literally through a small `WriteText` helper. `WriteLine` appends `Environment.NewLine` to that text. Calls that format correctly never reach the new path, and every other console failure is still swallowed.

For the width problem, truncating the text would be the shortest cure, but these strings are status information and the end of a long title may be the part that identifies it. I prefer wrapping. A private `WrapText` splits the text at its own line breaks and then breaks each overlong line at the last space that fits. If a single word is longer than the line, it is cut at the limit. The limit is raised to at least 1, so the loop always makes progress.

The detail that protects existing output is that `WrapText` returns a line that already fits exactly as it came, including inner and outer spaces. Only an overlong line is trimmed. At width 80, "Envio" still becomes nine framed characters with 35 dashes on the left and 36 on the right, and "abc" is still centred with 38 leading spaces and one trailing space. I keep that single trailing space in `GetCentered` instead of filling the row, because filling it would change what callers receive now.

A title of 90 characters made of ordinary words now yields two framed lines, each exactly 80 characters wide, since each part has at most 76 characters. The parts are joined with `Environment.NewLine`. A console that moves to the next row as soon as a row is full may show an empty row between them, but the same happens to any full-width string followed by a newline. Omitting the break would run the lines together in redirected output, which is worse.

Text with embedded line breaks is a deliberate difference. Today `GetTitle` puts one frame around the whole string, so the opening bracket and the closing bracket land on different rows. With the new code each line receives its own frame, and `GetCentered` centres each line separately. That follows from the same rule of laying text out line by line.

`GetProgress` has its own arithmetic fault. For `i` 10 and `count` 40 it draws 12 full blocks and 50 - 12 - 1 = 37 shaded ones, 49 in all, while a finished bar has 50. For `i` 50 and `count` 40 it draws 62 full blocks. The new version draws 12 and 38 in the first case and 50 full blocks in the second. It multiplies as `long`, so a large `i` cannot overflow before the division, and it shrinks the bar when the console has fewer than 50 columns. A `count` of zero or a clearly negative share still throws inside the try block and gives an empty string.

`GetConsoleWidth` already falls back to 80 when `WindowWidth` throws. A host may probably also report 0 without throwing, and every layout method would then work with no room at all. Treating any value below 1 as unknown gives the same fallback of 80. The title code additionally clamps its dash count at zero, because on a console of fewer than five columns even a one-character title is wider than the row once framed.

Wrapping is also useful beyond titles, so I expose it through two methods. `GetParagraph` wraps free text with an optional left margin. `GetField` builds on `GetLabel`, whose result is 27 characters for labels of up to 24, and puts the continuation lines of a long value under the value column. At width 80 that leaves 53 characters per line for the value. If fewer than 20 columns remain and the value does not fit in them, the value moves below the label with an indentation of 4, since a column of a few characters is unreadable. `GetLabel` itself stays as it is, because callers probably concatenate its result with their own values.

All public names and signatures remain, so existing calls compile unchanged. The only new import is `System.Collections.Generic`, for the list of wrapped lines. The comments that describe the swallowed format error, the throwing titles and labels and the 49-character bar become false, so they have to change with the code.

Tests should pin titles of 76, 77 and 90 characters at width 80, checking that the first is a single line and that the others break without any row exceeding 80. They should also cover a word longer than the row, a label containing a line break, and a bar of constant length for every `i` from 0 to `count`. Capturing the output with `System.Console.SetOut` can show that a message with unmatched braces is written and that `{{x}}` still prints `{x}`. The layout assertions should use `GetConsoleWidth` for the expected width, because the test host may have a real window.

@@ -8,6 +8,7 @@
 
 namespace jalriren.services.core
 {
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
     using System.IO;
@@ -196,32 +197,47 @@
         /// <summary>
         /// This nested class hides System.Console inside Helper, which is why the real console is
         /// fully qualified. Its methods wrap console calls so a process without a console keeps
-        /// running.
+        /// running. The Get methods only build text: they fit it to the console width and break
+        /// long text over several lines instead of failing.
         /// </summary>
         public static class Console
         {
+            // Width assumed when the console cannot tell its own.
+            private const int DefaultWidth = 80;
+            // Length of a progress bar; a narrower console gets a bar of its own width.
+            private const int ProgressWidth = 50;
+            // Smallest room in which a long value is still readable beside its label.
+            private const int MinValueWidth = 20;
+            // Indentation of a value that is placed below its label.
+            private const int ValueIndent = 4;
+
             public static int GetConsoleWidth()
             {
-                int width = 80;
+                int width = DefaultWidth;
                 // WindowWidth throws when there is no console window or output is redirected; the
                 // width then stays at 80.
                 try { width = System.Console.WindowWidth; }
                 catch (Exception) { }
 
+                // A host without a real window may report 0 instead of throwing.
+                if (width < 1) width = DefaultWidth;
+
                 return width;
             }
 
             public static void Write(string format, params object[] args)
             {
-                // Format-string rules apply: a format with braces but no matching args throws
-                // FormatException, which is swallowed, so nothing is written.
+                // Format-string rules apply. Text that is not a valid format for its args, such as
+                // an exception message with braces, is written as it stands.
                 try { System.Console.Write(format, args); }
+                catch (FormatException) { WriteText(format); }
                 catch { }
             }
 
             public static void WriteLine(string format, params object[] args)
             {
                 try { System.Console.WriteLine(format, args); }
+                catch (FormatException) { WriteText(format + Environment.NewLine); }
                 catch { }
             }
 
@@ -231,22 +247,65 @@
                 catch { }
             }
 
+            // Writes text literally, without treating braces as placeholders.
+            private static void WriteText(string text)
+            {
+                try { System.Console.Write(text); }
+                catch { }
+            }
+
+            /// <summary>
+            /// Splits text into lines of at most limit characters. Line breaks in the text are
+            /// kept, and a line that already fits is returned exactly as it is. A longer line is
+            /// trimmed and broken at spaces, or inside a word that is longer than the limit.
+            /// </summary>
+            private static List<string> WrapText(string text, int limit)
+            {
+                // With less than one character per line the loop below would never end.
+                limit = Math.Max(1, limit);
+                List<string> lines = new List<string>();
+
+                foreach (string paragraph in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    string rest = paragraph.Length > limit ? paragraph.Trim() : paragraph;
+
+                    while (rest.Length > limit)
+                    {
+                        // The search starts one character past the line, because a space there
+                        // still leaves a full line before it.
+                        int cut = rest.LastIndexOf(' ', limit);
+                        if (cut < 0) cut = limit;
+
+                        lines.Add(rest.Substring(0, cut).TrimEnd());
+                        rest = rest.Substring(cut).TrimStart();
+                    }
+
+                    lines.Add(rest);
+                }
+
+                return lines;
+            }
+
             public static string GetTitle(string title)
             {
-                title = title.Trim();
-                title = "[ " + title + " ]";
-                // Example with width 80: "Envio" becomes "[ Envio ]" (9 chars), (80 - 9) / 2 = 35
-                // dashes go on each side for 79 chars, and the check below adds one dash to reach
-                // 80. A title longer than the width gives a negative count, and the string
-                // constructor throws.
-                string dashed = new string('-', (GetConsoleWidth() - title.Length) / 2);
-                title = dashed + title + dashed;
-
-                // Integer division drops the odd dash, so this restores full width when width
-                // minus title length is odd.
-                if (title.Length < GetConsoleWidth()) title += "-";
-
-                return title;
+                int width = GetConsoleWidth();
+                List<string> lines = new List<string>();
+
+                // The frame takes 4 characters of each line, so a longer title continues on
+                // further lines, each with its own frame.
+                foreach (string part in WrapText(title.Trim(), width - 4))
+                {
+                    string line = "[ " + part + " ]";
+                    // Example with width 80: "Envio" becomes "[ Envio ]" (9 chars), which leaves
+                    // 71 dashes: 35 go to the left and 36 to the right. A console narrower than
+                    // the frame gets no dashes.
+                    int dashes = Math.Max(0, width - line.Length);
+                    int left = dashes / 2;
+
+                    lines.Add(new string('-', left) + line + new string('-', dashes - left));
+                }
+
+                return string.Join(Environment.NewLine, lines);
             }
 
             public static string GetLine()
@@ -261,13 +320,13 @@
             {
                 try
                 {
-                    // The completed part is i * 50 / count full blocks. Example: i 10 and count 40
-                    // give 12 blocks, then 50 - 12 - 1 = 37 shaded blocks make 49 characters; at i
-                    // == count the bar is 50 full blocks with no shading.
-                    string progresschars = new string('█', (i * 50 / count));
-                    if (50 - progresschars.Length - 1 > 0) progresschars += new string('▒', 50 - progresschars.Length - 1);
-
-                    return progresschars;
+                    int width = Math.Min(ProgressWidth, GetConsoleWidth());
+                    // The completed part is i * width / count full blocks and shaded blocks fill
+                    // the rest. Example with width 50: i 10 and count 40 give 12 full and 38
+                    // shaded blocks. An i beyond count keeps the bar full.
+                    int done = (int)Math.Min(width, (long)i * width / count);
+
+                    return new string('█', done) + new string('▒', width - done);
                 }
                 catch
                 {
@@ -277,6 +336,38 @@
                 }
             }
 
+            /// <summary>
+            /// Breaks text into lines that fit the console, each starting with indent spaces.
+            /// </summary>
+            public static string GetParagraph(string text, int indent = 0)
+            {
+                string margin = new string(' ', indent);
+                List<string> lines = WrapText(text, GetConsoleWidth() - indent);
+
+                return margin + string.Join(Environment.NewLine + margin, lines);
+            }
+
+            /// <summary>
+            /// Puts a value after its dotted label. A value that needs several lines continues
+            /// under its own first character, not under the label.
+            /// </summary>
+            public static string GetField(string label, string value)
+            {
+                string prefix = GetLabel(label);
+                value = value ?? string.Empty;
+                // Example with width 80: a label of up to 24 characters takes 27, which leaves 53
+                // for each line of the value.
+                int room = Math.Max(0, GetConsoleWidth() - prefix.Length);
+
+                // Beside a very long label or on a narrow console the value column would be only
+                // a few characters wide, so the value goes below the label instead.
+                if (room < MinValueWidth && value.Length > room)
+                    return prefix + Environment.NewLine + GetParagraph(value, ValueIndent);
+
+                string margin = new string(' ', prefix.Length);
+                return prefix + string.Join(Environment.NewLine + margin, WrapText(value, room));
+            }
+
             public static string GetLabel(string label)
             {
                 // Pads with dots to 24 characters and adds two leading spaces and one trailing
@@ -287,15 +378,23 @@
 
             public static string GetCentered(string label)
             {
-                // Example with width 80: "abc" gets 38 leading spaces, making 41 characters, and
-                // the check below adds one trailing space. A label wider than the console makes
-                // half negative, and the string constructor throws.
-                int half = (GetConsoleWidth() - label.Length) / 2;
-                label = new string(' ', half) + label;
-
-                if (label.Length < GetConsoleWidth()) label += " ";
-
-                return label;
+                int width = GetConsoleWidth();
+                List<string> lines = new List<string>();
+
+                // A label wider than the console continues on further lines, each centred.
+                foreach (string part in WrapText(label, width))
+                {
+                    // Example with width 80: "abc" gets 38 leading spaces, making 41 characters,
+                    // and the check below adds one trailing space.
+                    int half = (width - part.Length) / 2;
+                    string line = new string(' ', half) + part;
+
+                    if (line.Length < width) line += " ";
+
+                    lines.Add(line);
+                }
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
     }
